A small form holds a reference to its parent form and has the arithmetic to shift that parent sideways, but activating the form does nothing, so the shift never happens that way. Individual small forms should be able to ask for it. It should happen once per parent, not on every activation, and leave the parent inside its screen's working area. Forms that do not ask must behave as before.

The form_Activated handler has an empty body, so bringing a small form to the front has no effect on m_Parent. The positioning arithmetic does exist in form_ActivatedPC: it takes half the gap between the scaled 320 and the client width, adds the parent's current X, subtracts the scaled 110 and assigns the result as the new X. What is missing is a way for a form to have that run when it is activated, and some care about where the parent ends up.

I make this an opt-in boolean property, ShiftParentOnActivate, that is false by default. Calling form_ActivatedPC unconditionally from the handler would be shorter, but every derived form would start moving its parent. Several of them call SetSmallForm(this), so the parent is the form itself and their windows would visibly jump. With the property off, the handler still does nothing. I mark it with DefaultValue(false) so the designer has no reason to write the default into derived forms; System.ComponentModel already supplies IContainer here.

The shift is relative to the parent's current X, so it must not repeat. Take a client width of 200 and assume ChangeWidth returns its argument unchanged, which is probably the case at normal scale. The first term is 60, and a parent at X 400 goes to 350. Today activation leaves it at 400. If each activation ran the arithmetic again, the next one would give 300, then 250. I therefore remember the parent that has been shifted and compare it with m_Parent: the first activation gives 350 and later ones leave it there. A different parent gets its own shift, while the same parent set again does not. Before any parent is set both references are null, so nothing runs and a later parent is still handled. I record the parent before moving it, so an activation raised during the move cannot start a second shift.

The other gap is the screen edge. With the same sizes, a parent at X 30 comes out at -20, partly off a screen whose working area starts at 0. I limit the result to the working area of the screen the parent is on, which turns -20 into 0. The right limit is the area's right edge less the parent's width. The left limit is applied last, so a parent wider than the area keeps its left edge in view. Using the parent's own screen, not the primary one, matters with two monitors, because a window near the left edge of the second should stay there. A parent that already hangs over a side edge is pulled in as well, which I accept for a form that asks to be positioned. Y is still passed through unchanged.

A test should pin down that activation with the property off leaves Location alone, that two activations with it on move the parent only once, that a second parent is shifted in its turn, and that starting positions near either side edge finish inside the working area. Expected values should be computed through FormLocation.ChangeWidth, since its scaling still has to be checked.

@@ -17,9 +17,26 @@
         /// Null until SetSmallForm runs, so form_ActivatedPC checks it before moving the parent.
         /// </summary>
         private BaseForm m_Parent;
+        /// <summary>
+        /// The parent that has already been shifted. The shift is relative to the parent's current
+        /// X, so repeating it on every activation would walk the parent across the screen.
+        /// </summary>
+        private BaseForm m_ShiftedParent;
+
+        /// <summary>
+        /// アクティブになったとき、元画面を横方向に移動するかどうか（元画面ごとに1回のみ）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShiftParentOnActivate { get; set; }
 
         private void form_Activated(object sender, EventArgs e)
         {
+            if (ShiftParentOnActivate && m_Parent != m_ShiftedParent)
+            {
+                // Recorded first, so an activation raised by the move does not shift again.
+                m_ShiftedParent = m_Parent;
+                form_ActivatedPC();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -96,9 +113,14 @@
             int px = (FormLocation.ChangeWidth(320) - this.ClientSize.Width) / 2;
             if (m_Parent != null)
             {
+                System.Drawing.Rectangle area =
+                    System.Windows.Forms.Screen.FromControl(m_Parent).WorkingArea;
                 // Adds the parent's current X and subtracts the scaled 110, so px becomes an
                 // absolute X position for the parent.
                 px += +m_Parent.Location.X - FormLocation.ChangeWidth(110);
+                // Keeps the parent inside the working area of its own screen. The left edge wins
+                // when the parent is wider than the area.
+                px = Math.Max(area.Left, Math.Min(px, area.Right - m_Parent.Width));
                 // Location is a Point value, so the parent gets a new Point with the computed X
                 // and its Y unchanged.
                 m_Parent.Location = new System.Drawing.Point(px, m_Parent.Location.Y);
